A later launch can ask the running primary instance to come forward and get nothing. If the request arrives after the primary has claimed its role but before it listens, it is silently dropped. Once a listener's token is cancelled, requests are still swallowed without any effect, and starting a second listener leaves the first one competing for them. A request made in any of these gaps should stay pending and reach the next active listener once. Starting a listener again should replace the earlier one, and cancelling should really stop it. Existing calls must keep working unchanged.

The activation handoff rests on a named auto-reset event, and the weak point is when that event comes into being. Today the only place that creates it is StartActivationListener. TryAcquirePrimary creates the mutex and goes straight to the wait that decides ownership, so there is a stretch in which a process is already primary but the event does not exist.

The later launch takes its side of the handoff in SignalPrimaryActivation, which opens the existing event and sets it. The comment there admits the consequence: with no event created yet, opening fails and the signal is dropped silently. The user starts the program twice in quick succession, the second process steps aside because the mutex is taken, and the first never learns that it was asked for. The application does call the acquire step, the signal and the listener start separately, so this gap is probably as long as whatever startup work lies between them.

The second weakness is cancellation. The pool callback checks IsCancellationRequested and simply does nothing when it is true, while the wait stays registered with executeOnlyOnce false. Because the event is auto-reset, a satisfied wait has already consumed the signal by the time that check runs. A cancelled listener is therefore not idle: it keeps eating requests that a later listener could have served.

The third is related. A second call to StartActivationListener overwrites _registeredWait without unregistering what was there. Both waits then sit on one auto-reset event, each Set releases only one of them, and Dispose can reach only the latest handle. Which callback runs becomes a matter of chance.

For the startup gap I open the event inside TryAcquirePrimary, after the mutex object exists but before the wait on it. The order matters. If the event were created only after winning, a competing launch could still lose the mutex and try to signal in the instant between the two. With the event opened first, whoever owns the mutex through this method already holds an event handle, and so does the launch that lost.

An auto-reset event remembers a Set until some wait consumes it, which is exactly the pending state I want, so no extra flag or queue is needed. Having the signalling side retry the open for a while would be the obvious alternative, but it needs an arbitrary time limit, delays the exit of the later launch and still fails when startup runs longer than the limit.

Take the startup case with concrete steps. The primary acquires, a second launch signals, a third signals, and then the listener starts. Under the present lines both opens fail, the event is later created with initialState false, and onActivate runs zero times. Under the new lines the first Set leaves the event signalled, the second changes nothing, and registering the wait releases it at once, so onActivate runs one time. Collapsing two requests into one is right for bringing a window forward.

For the listener I want one object per registration, so I introduce a small private nested class that owns the wait handle, the token registration and a stopped flag. Keeping these as loose fields on the guard would work for the simple path, but a callback already queued by an old listener could not tell that it belongs to the old one. With separate objects, each callback consults its own flag, and cancelling an old token cannot stop a newer listener.

Now the cancellation example. A listener runs, its token is cancelled, one signal arrives, and a new listener starts with a live token. Today, if the signal comes before the restart, the old wait takes it, timedOut is false, IsCancellationRequested is true, and nothing is invoked; the new listener finds an unsignalled event. With the change, cancellation unregisters the wait, the event stays signalled, and the new listener's callback runs once. A token that is already cancelled when passed in runs the stop routine during Register, so no wait is registered at all.

One race remains inside that: the pool may have consumed a signal and queued the callback just before the listener is stopped. The callback takes the listener's lock, sees the stopped flag and sets the event again, so the request goes back to being pending. If the guard has been disposed meanwhile, that Set throws ObjectDisposedException on a pool thread, so I catch precisely that and drop the request, since this guard no longer serves anyone.

Locking needs some care. Cancellation can arrive on any thread, so the flag and the registered wait change under one lock. Disposing a token registration can wait for a cancellation callback that is in progress, and that callback needs the same lock, so the registration has to be disposed outside it. The user's action also runs outside the lock, which lets it restart the listener or dispose the guard without blocking the stop path.

Callers keep the same signatures and the same null check. What they can notice is that a pending request may fire onActivate as soon as listening starts, on a pool thread as before, and that a repeated start replaces the previous callback. TryAcquirePrimary also now opens the event, so a failure to create it, for example because the name belongs to another kind of object, surfaces there, earlier than at listener start. I accept that, because a primary without the event could not receive activations anyway.

This does not cover a primary that is already closing. Dispose stops the listener, closes the event and releases the mutex, and a launch that loses the mutex in that short span still signals nobody useful. Solving it would mean the later launch waiting and taking over, which is a different contract for callers, so I leave it out. A related leftover is a signal that outlives a dead primary because another launch still holds the event; the next primary then gets one extra request to show itself, which is harmless.

Tests can use the internal constructor with unique names. They should pin that a signal sent between acquire and listen is delivered exactly once, that two such signals give one callback, and that a signal sent after cancellation reaches the next listener. A further case should start two listeners on one guard, signal several times with a pause for each callback, and check that only the second action runs. Since the mutex belongs to a thread, the competing guard in such a test should try to acquire from a different thread.

@@ -4,7 +4,8 @@
  * domain and user name, so different users get separate objects. The primary calls
  * TryAcquirePrimary and then StartActivationListener; a launch that fails to acquire calls
  * SignalPrimaryActivation. Dispose unregisters the listener, closes the event and releases the
- * mutex if it is held.
+ * mutex if it is held. The event is opened before the mutex is tried, so a signal sent while no
+ * listener is active stays pending until the next one starts.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,7 +24,7 @@
     private bool _ownsMutex;
 
     private EventWaitHandle? _activationEvent;
-    private RegisteredWaitHandle? _registeredWait;
+    private ActivationListener? _listener;
 
     public SingleInstanceGuard()
         : this(BuildUserScopedName("Mutex"), BuildUserScopedName("Activate"))
@@ -50,6 +51,10 @@
         // The mutex is created once and reused on later calls; with initiallyOwned false,
         // ownership comes only from the wait below.
         _mutex ??= new Mutex(initiallyOwned: false, name: _mutexName);
+
+        // The event must exist before anyone can own the mutex: a launch that loses the wait below
+        // can then always signal, even if the primary is not listening yet.
+        _activationEvent ??= CreateActivationEvent();
         try
         {
             // A zero timeout makes the check non-blocking: false means another holder already owns
@@ -66,7 +71,11 @@
         return _ownsMutex;
     }
 
-    /// <summary>Starts listening for activation signals from secondary launches.</summary>
+    /// <summary>
+    /// Starts listening for activation signals from secondary launches, replacing any earlier
+    /// listener. A signal that is already pending is delivered at once; cancellation stops the
+    /// listener and leaves later signals pending.
+    /// </summary>
     public void StartActivationListener(Action onActivate, CancellationToken cancellationToken)
     {
         if (onActivate is null)
@@ -74,25 +83,9 @@
             throw new ArgumentNullException(nameof(onActivate));
         }
 
-        _activationEvent ??= new EventWaitHandle(
-            initialState: false,
-            mode: EventResetMode.AutoReset,
-            name: _activationEventName);
-
-        // The callback runs on a thread-pool thread after every Set, because executeOnlyOnce is
-        // false; cancellation only suppresses the callback and leaves the wait registered.
-        _registeredWait = ThreadPool.RegisterWaitForSingleObject(
-            _activationEvent,
-            (state, timedOut) =>
-            {
-                if (!timedOut && !cancellationToken.IsCancellationRequested)
-                {
-                    ((Action)state!).Invoke();
-                }
-            },
-            onActivate,
-            millisecondsTimeOutInterval: Timeout.Infinite,
-            executeOnlyOnce: false);
+        _activationEvent ??= CreateActivationEvent();
+        _listener?.Dispose();
+        _listener = new ActivationListener(_activationEvent, onActivate, cancellationToken);
     }
 
     /// <summary>Signals an already-running primary instance to show its window.</summary>
@@ -100,8 +93,8 @@
     {
         try
         {
-            // If no process has created the event yet, opening it fails and the signal is dropped
-            // silently.
+            // A primary opens the event before it takes the mutex, so opening fails only when there
+            // is no primary to signal; the request is then dropped silently.
             using var handle = EventWaitHandle.OpenExisting(_activationEventName);
             handle.Set();
         }
@@ -114,8 +107,8 @@
     {
         // The wait is unregistered before the event is disposed, so the pool stops waiting on the
         // handle before it closes.
-        _registeredWait?.Unregister(null);
-        _registeredWait = null;
+        _listener?.Dispose();
+        _listener = null;
 
         _activationEvent?.Dispose();
         _activationEvent = null;
@@ -153,4 +146,76 @@
         var suffix = BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
         return $"Local\\Lormetra.UpdateManager.{kind}.{suffix}";
     }
+
+    private EventWaitHandle CreateActivationEvent() =>
+        new EventWaitHandle(false, EventResetMode.AutoReset, _activationEventName);
+
+    /// <summary>One registration on the activation event, stoppable from any thread.</summary>
+    private sealed class ActivationListener : IDisposable
+    {
+        private readonly object _gate = new();
+        private readonly EventWaitHandle _signal;
+        private readonly Action _onActivate;
+        private readonly CancellationTokenRegistration _cancellation;
+        private RegisteredWaitHandle? _registeredWait;
+        private bool _stopped;
+
+        public ActivationListener(EventWaitHandle signal, Action onActivate, CancellationToken token)
+        {
+            _signal = signal;
+            _onActivate = onActivate;
+
+            // An already cancelled token runs Stop right here, and then no wait is registered.
+            _cancellation = token.Register(Stop);
+            lock (_gate)
+            {
+                if (!_stopped)
+                {
+                    // The callback runs on a thread-pool thread after every Set.
+                    _registeredWait = ThreadPool.RegisterWaitForSingleObject(
+                        _signal, (_, _) => OnSignaled(), null, Timeout.Infinite, executeOnlyOnce: false);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            // Outside the lock, because this can wait for a running Stop that needs the lock.
+            _cancellation.Dispose();
+        }
+
+        private void Stop()
+        {
+            lock (_gate)
+            {
+                _stopped = true;
+                _registeredWait?.Unregister(null);
+                _registeredWait = null;
+            }
+        }
+
+        private void OnSignaled()
+        {
+            lock (_gate)
+            {
+                if (_stopped)
+                {
+                    try
+                    {
+                        // The wait consumed this signal just before the stop; put it back for the
+                        // next listener.
+                        _signal.Set();
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+
+                    return;
+                }
+            }
+
+            _onActivate();
+        }
+    }
 }
